A favorite built from a request or parameter list silently loses persistent parameters whose type cannot be stored, so it may reopen a different view than the one saved. Callers should be able to tell from the new target that this happened. What gets stored should stay the same.

CanPersist answers a single yes or no from two conditions: the parameter must be marked IsPersistent, and its ValueType must be in FavoriteParameter.AllowedTypes. The two refusals mean different things. A parameter that is not persistent is left out on purpose, whereas a persistent one of an unsupported type was meant to be kept and is lost. Both come back as the same false, and the target keeps no trace of which occurred, so a UI has nothing on which to base a warning.

I want a read-only boolean on the target, set at the point where the distinction is known. CanPersist is already an instance method, so it can record the loss while it filters. A separate pass over the incoming parameters would walk the caller's sequence twice, which is unsafe for a lazy one. Throwing is no option either, because dropping unsupported types is deliberate and callers rely on getting a target. The flag changes only while the ToList call in the constructor runs the filter, so it is settled once construction ends.

Take a persistent parameter Filter whose type is not in AllowedTypes. Today CanPersist returns false and nothing else happens; afterwards it still returns false, but HasUnsupportedParameters is true. If Filter is not persistent, the result is false and the flag stays false, whatever its type. IsPersistent is still checked first, so the type lookup is skipped for such parameters as before.

The flag describes how a target was made, not where it leads, so I keep it out of equality and stored data. The conversion from stored data builds targets from FavoriteParameter values or a bare resource name, so a reloaded favorite reports false; the property's documentation has to say so. The constructor comment that calls the dropping silent also needs correcting. Tests should pin the two Filter cases, a mix where a supported parameter follows an unsupported one and the flag stays true, and a target whose parameters are all supported.

@@ -131,7 +131,7 @@
             // Uses OriginalString, so the name comes from the URI exactly as written, not a
             // normalized form.
             this.ResourceName = GetFileName(requestData.RequestUri.OriginalString);
-            // Non-persistent parameters and unsupported types are silently dropped, not rejected,
+            // Non-persistent parameters and unsupported types are dropped, not rejected,
             // so the FavoriteParameter constructor never throws on type here.
             this.parameters =
                 new ReadOnlyCollection<FavoriteParameter>(
@@ -217,9 +217,16 @@
 
         private bool CanPersist(IParameter parameter)
         {
-            // Both conditions are needed: IsPersistent marks intent, and the type check keeps the
-            // FavoriteParameter constructor from throwing.
-            return parameter.IsPersistent && FavoriteParameter.AllowedTypes.Contains(parameter.ValueType);
+            // IsPersistent marks intent: without it the parameter is left out on purpose.
+            if (!parameter.IsPersistent)
+            {
+                return false;
+            }
+
+            // The type check keeps the FavoriteParameter constructor from throwing.
+            bool isSupported = FavoriteParameter.AllowedTypes.Contains(parameter.ValueType);
+            this.HasUnsupportedParameters |= !isSupported;
+            return isSupported;
         }
 
         /// <summary>
@@ -231,6 +238,13 @@
         public string ResourceName { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether persistent parameters were left out of this target because
+        /// their type is not supported. Not part of equality, and <c>false</c> for targets restored from
+        /// stored data.
+        /// </summary>
+        public bool HasUnsupportedParameters { get; private set; }
+
+        /// <summary>
         /// Gets the parameters.
         /// </summary>
         public ReadOnlyCollection<FavoriteParameter> Parameters
